The G-code file extension setting is used exactly as stored. If it was typed with a leading dot, surrounded by spaces, or left blank, exports get names like "..nc" or a trailing dot. Mono may also have saved it as empty in an earlier run. The extension should always come back clean and usable, and a broken stored value should fall back to "nc" and be repaired on save.

Today `gcode_file_ext` is a plain pass-through. Its getter casts the base indexer value to string and its setter stores whatever it is given. Nothing checks that the text is usable as a file extension. The class's own Save comment says Mono writes a setting that was never set in a run as empty, so an older user file can hold an empty extension. A user can also type ".nc" into the settings dialog, since people usually write extensions with the dot, or leave spaces around the text. The exporter probably appends a dot before the extension, so ".nc" becomes "board..nc" and an empty value becomes "board.". A slash or another character not allowed in file names gives a path that cannot be created.

I want the cleaning to happen in the property itself, both on read and on write. Then every reader gets a usable value, and the dialog stores the cleaned form. A small static helper trims blanks, strips leading dots, and trims again. If the result is null, empty, or contains any of `System.IO.Path.GetInvalidFileNameChars()`, it returns a constant that equals the attribute default "nc". I fully qualify `Path` so the file needs no new import. I considered fixing this at the point of export, but that would leave the bad value in the store and shown in the dialog. The other numeric and bool settings have their own kinds of bad input, and this change does not touch them.

Save needs one more line. Its loop copies every value through the base indexer, `this[p.Name] = this[p.Name]`. That bypasses the property getter, so a stored ".nc" or empty string would be written back unchanged. I assign `gcode_file_ext = gcode_file_ext` after the loop and before `base.Save()`. This stores the cleaned form, so the user file is repaired the first time it is saved. The existing comment, which says the loop must come before base.Save, stays true. The default string in the attribute stays "nc", so nothing in the stored format changes.

Some examples. A stored ".nc" is returned as ".nc" today and as "nc" after the change. A stored " tap " becomes "tap". An empty or all-dot value such as "..." is returned raw today and as "nc" after the change. A value such as "a/b" also falls back to "nc", because '/' is invalid on every platform. The set of invalid characters depends on the platform: Windows rejects far more characters, such as ':' and '?', than Unix does.

A test should set the extension through the settings object to ".txt", " gc ", "" and "a/b", and check that reading it back gives "txt", "gc", "nc" and "nc". It should also check that the raw indexer value after Save holds the cleaned text. Code that reads the setting through the `ApplicationSettingsBase` indexer sees the raw stored value, which is cleaned only once something writes through the property.

@@ -24,7 +24,25 @@
             // property type. Assigning it back counts it as set in this run. The loop must come
             // before base.Save so that every value is written.
             foreach (SettingsProperty p in Properties) this[p.Name] = this[p.Name];
+            // The loop copies raw values, so an extension stored badly in an earlier run would be
+            // written back as it is. Going through the property stores the cleaned form instead.
+            gcode_file_ext = gcode_file_ext;
             base.Save();
+        }
+
+        /// <summary>Extension used when the stored one is unusable. Matches the attribute default on gcode_file_ext.</summary>
+        const string DefaultFileExt = "nc";
+
+        /// <summary>
+        /// Trims blanks and leading dots, so ".nc" and " nc " both give "nc". Null, blank or
+        /// all-dot text, or text holding a character not allowed in file names, gives DefaultFileExt.
+        /// </summary>
+        static string CleanFileExt(string ext)
+        {
+            if (ext == null) return DefaultFileExt;
+            string s = ext.Trim().TrimStart('.').Trim();
+            if (s.Length == 0 || s.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) return DefaultFileExt;
+            return s;
         }
 
         /// <summary>
@@ -75,6 +93,10 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public int gcode_feed_export { get => (int)this[nameof(gcode_feed_export)]; set => this[nameof(gcode_feed_export)] = value; }
         [UserScopedSetting, DefaultSettingValue("nc")]
-        public string gcode_file_ext { get => (string)this[nameof(gcode_file_ext)]; set => this[nameof(gcode_file_ext)] = value; }
+        public string gcode_file_ext
+        {
+            get => CleanFileExt((string)this[nameof(gcode_file_ext)]);
+            set => this[nameof(gcode_file_ext)] = CleanFileExt(value);
+        }
     }
 }
